The export tests can pass without the export under test having worked. They look for files in the text export folder by title but never make sure that this run wrote them, so a file left from an earlier run is enough. Each export should be shown to produce exactly one fresh, non-empty file. Title sanitizing is tried with only one kind of title and shares a test with the type that is not written; cover more titles with folders in them and report the two separately. Also check that rule sets exported under two titles keep their own rules.

The weak point is how these tests decide that an export happened. `Export` types the title, presses the button and returns a path it builds itself from the folder, the title and the extension of `displayedMode`. It never asks whether the press put a file there. The sanitizing test does ask, with `File.Exists` on `Outside.sav`, but that question is about the folder as it stands, not about what this press did to it.

Nothing in these helpers clears the export folder first. Whether game setup empties it somewhere else still has to be checked, but the tests should not rest on that. If the folder outlives a run, one good run leaves `Outside.sav` behind and every later run finds it.

Take the title `../Outside` with such a leftover file and a menu that has stopped writing altogether. Under the present lines `File.Exists` on `Outside.sav` is true, the check one level up is false, and both assertions hold although nothing was exported. Under the new lines the leftover is deleted before the press, the listing afterwards is empty, and `Assert.Single` fails inside `Export`. That is the result I want from a broken menu.

The remedy belongs in `Export`, since every caller then gets it without repeating anything. It clears what is in the folder under the title, presses, and requires exactly one file whose name is the expected one. It also requires some text in that file, because a zero-length file would satisfy a pure existence check. It still returns a path in the export folder, so a caller that reads the file afterwards carries on as before.

I consider comparing write times before and after the press, which would avoid deleting anything. Timestamps are coarse on some file systems, though, and two presses close together could look the same. Deleting first gives a plain yes or no answer. It also means the tests take no position on whether the menu overwrites an existing file, which these lines do not settle and which I do not want to pin by accident.

The listing uses the title followed by a star, the pattern the resource config check already uses. It catches a file with an unexpected extension and also one with something appended to the title. The price is that clearing removes anything in the export folder whose name begins with a test title. Those titles belong to the tests, and the folder is probably one the test platform provides, but that is a reason to keep the titles distinctive and never let one be the beginning of another within a test.

The folder itself may not exist before the first export. At present the search for `Resources*` runs after a starting map has been exported in the same test, so the folder is there by then. Once the cases are separated that ordering is gone, and `Directory.GetFiles` throws on a missing directory. The listing therefore treats a missing folder as holding no files. I prefer that to creating the folder in the tests, because creating it would hide a menu that can only write when the folder is already there.

Titles with a folder part need care in the helper too, because the menu is expected to keep only the file name. `Export` takes `Path.GetFileName` of the title for clearing and for the expected name, while the full title still goes into the input field. For a plain title the two are identical. For `Nested/Outside` the helper expects `Outside.sav` in the export folder, where building the path from the whole title, as the present return line does, would point into a `Nested` folder.

The present test only tries one step up. A sanitizer that merely removed a single leading pair of dots would satisfy it, so I want two steps up and an ordinary subfolder as well. A theory fits, since the steps are the same and each parent is reported on its own. Every case checks the literal name `Outside.sav` and that no file stands where the unsanitized title would lead. I do not clear that second location: a leftover there makes the test fail visibly rather than pass quietly, and a test has no business deleting files outside the export folder.

The resource config case becomes a test of its own. Today it sits behind the sanitizing assertions, so a sanitizing failure stops the method before the skipped type is ever tried. It cannot go through `Export`, which insists on a file, so it clears its title, presses the button directly and expects an empty listing. The pattern stays as wide as it is now, so the check loses nothing, and a stale `Resources` file can no longer make it fail for the wrong reason.

What is still missing is any sign that an export reflects the state at the moment of the press. A menu that kept the first text and wrote it again under the next title would pass every single-export test. So I export rules with `infiniteMarkets` true as `Open Markets`, set the flag to false, and export as `Limited Markets`. The two texts must differ, and loading the first file must turn the flag from false back to true. I load only the file that holds true, because how a false value is written and read back is not something these lines establish.

Loading a rule set takes two steps, the push through `TryPushToGameState` and then the `OnLoadResultMiscFile` callback, and the new test needs the same pair as the existing one. I move both into one helper with the same arguments and the same check for `LoadResultStatus.OK`, so the two tests cannot drift apart. The comment that speaks of the push and the load callback remains correct. Choosing the type through `ShowExportMode` also gets a small helper, as the theory and the two-title test both need it, and the description at the top has to follow what `Export` now does.

@@ -1,8 +1,9 @@
 /*
  * Tests export through the ExportMenu. OpenSaveMenu opens the game menu's save file menu. Export
- * types a title, presses export and returns the file the test expects in the platform's text
- * export folder. The tests cover a map exported as a save file, a rule set that is exported and
- * read back, title sanitizing, and a file type that is not written.
+ * clears what is left under a title in the platform's text export folder, types the title, presses
+ * export, checks that exactly one file was written and returns it. ExportAs first sets the menu to
+ * a file type. The tests cover a map exported as a save file, a rule set that is exported and read
+ * back, rule sets under two titles, title sanitizing, and a file type that is not written.
  */
 using System.IO;
 using System.Linq;
@@ -21,14 +22,48 @@
 		return Menu.Instance.fileMenu;
 	}
 
+	static string[] ExportedFiles(string title)
+	{
+		string folder = Platform.TextFileExportFolder();
+		// The folder may be missing before the first export.
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, title + "*") : new string[0];
+	}
+
+	static void ClearExports(string title)
+	{
+		foreach (string file in ExportedFiles(title))
+		{
+			File.Delete(file);
+		}
+	}
+
 	static string Export(string title)
 	{
 		ExportMenu export = Menu.Instance.exportMenu;
+		// The menu drops any folders in the title. Files left by an earlier run are deleted, so
+		// the file found after the press was written by it.
+		string name = Path.GetFileName(title);
+		ClearExports(name);
 		export.titleInput.text = title;
 		export.OnExportPressed();
-		// The extension comes from the mode shown after the press, so the path matches whichever
+		string file = Assert.Single(ExportedFiles(name));
+		// The extension comes from the mode shown after the press, so the name matches whichever
 		// file type the menu was set to.
-		return Path.Combine(Platform.TextFileExportFolder(), title + FileManager.ExtensionForType(export.displayedMode));
+		Assert.Equal(name + FileManager.ExtensionForType(export.displayedMode), Path.GetFileName(file));
+		Assert.NotEmpty(File.ReadAllText(file));
+		return file;
+	}
+
+	static string ExportAs(FileType type, string title)
+	{
+		Menu.Instance.exportMenu.ShowExportMode(type, ExportMethod.TextFile, null);
+		return Export(title);
+	}
+
+	static void LoadRules(string file)
+	{
+		Assert.Equal(LoadResultStatus.OK, FileManager.TryPushToGameState(FileType.RuleSet, File.ReadAllText(file), LoadFlags.Full));
+		GameManager.Instance.OnLoadResultMiscFile(new LoadResult(LoadResultStatus.OK, null, FileSource.LocalFiles, FileType.RuleSet));
 	}
 
 	[Fact]
@@ -84,8 +119,7 @@
 		// the values came from the file.
 		GameManager.Instance.ruleSet.infiniteMarkets = false;
 		GameManager.Instance.ruleSet.Reset(plank);
-		Assert.Equal(LoadResultStatus.OK, FileManager.TryPushToGameState(FileType.RuleSet, File.ReadAllText(file), LoadFlags.Full));
-		GameManager.Instance.OnLoadResultMiscFile(new LoadResult(LoadResultStatus.OK, null, FileSource.LocalFiles, FileType.RuleSet));
+		LoadRules(file);
 		// Both the market flag and the plank icon's 24 by 16 size must come back after the push
 		// and the load callback.
 		Assert.True(GameManager.Instance.ruleSet.infiniteMarkets);
@@ -94,24 +128,46 @@
 	}
 
 	[Fact]
-	public void ExportKeepsOnlyTheFileNameOfTheTitleAndSkipsTypesItCannotWrite()
+	public void RuleSetsExportedUnderTwoTitlesKeepTheirOwnRules()
 	{
 		NewGame.Create(MenuFunction.CreateDefault);
-		string folder = Platform.TextFileExportFolder();
+		GameManager.Instance.ruleSet.infiniteMarkets = true;
+		string openFile = ExportAs(FileType.RuleSet, "Open Markets");
+		GameManager.Instance.ruleSet.infiniteMarkets = false;
+		string limitedFile = ExportAs(FileType.RuleSet, "Limited Markets");
+
+		// The second export must neither repeat the first one's text nor change its file.
+		Assert.NotEqual(File.ReadAllText(openFile), File.ReadAllText(limitedFile));
+		LoadRules(openFile);
+		Assert.True(GameManager.Instance.ruleSet.infiniteMarkets);
+	}
+
+	[Theory]
+	[InlineData("..")]
+	[InlineData("../..")]
+	[InlineData("Nested")]
+	public void ExportKeepsOnlyTheFileNameOfTheTitle(string parent)
+	{
+		NewGame.Create(MenuFunction.CreateDefault);
+		// Only the file name is kept, so Outside.sav lands in the export folder and nothing is
+		// written where the whole title points.
+		string title = Path.Combine(parent, "Outside");
+		string file = ExportAs(FileType.StartingMap, title);
+		Assert.Equal("Outside.sav", Path.GetFileName(file));
+		Assert.False(File.Exists(Path.Combine(Platform.TextFileExportFolder(), title + ".sav")));
+	}
+
+	[Fact]
+	public void ExportSkipsTypesItCannotWrite()
+	{
+		NewGame.Create(MenuFunction.CreateDefault);
 		ExportMenu export = Menu.Instance.exportMenu;
-
-		export.ShowExportMode(FileType.StartingMap, ExportMethod.TextFile, null);
-		// The title is "../Outside"; only the file name is kept, so Outside.sav lands in the
-		// export folder and nothing is written one level up.
-		export.titleInput.text = Path.Combine("..", "Outside");
-		export.OnExportPressed();
-		Assert.True(File.Exists(Path.Combine(folder, "Outside.sav")));
-		Assert.False(File.Exists(Path.Combine(folder, "..", "Outside.sav")));
+		ClearExports("Resources");
 
 		export.ShowExportMode(FileType.ResourceConfig, ExportMethod.TextFile, null);
 		export.titleInput.text = "Resources";
 		export.OnExportPressed();
 		// Exporting a resource config as a text file writes nothing under the given title.
-		Assert.Empty(Directory.GetFiles(folder, "Resources*"));
+		Assert.Empty(ExportedFiles("Resources"));
 	}
 }
